When a user signs in with a social profile, the name and the logout button show at once, but the form fields are filled and locked only after the profile picture has finished loading. On a slow connection, anything typed in the meantime is overwritten. If the user logs out first, the late picture still appears, and the fields are refilled and locked on a signed-out form. Profile fields should be filled and locked immediately, without waiting for the picture. A picture or picture-failure message that arrives after logout should be ignored.

UpdateForm does two jobs of very different speed in one sequence. It shows the logout section, then awaits GetImageBitmapFromUrl, and only afterwards copies the first name, last name and email into the fields and disables them. The copying is instant and depends on nothing but the profile object already in hand, yet it sits behind a network download. That ordering is the root of the problem.

While the await is pending the UI thread is free, so the screen is live. The logout section has just been made visible, and the fields are still editable because their Enabled flags are only cleared further down. The user can type into a field or confirm a logout, and the method knows nothing of either when it resumes. It carries on with the profile it was given at the start.

Take a profile with first name "Ann", email "ann@example.com" and a picture that takes ten seconds. Under the present lines, a user who corrects the email to "ann.b@example.com" in the third second sees it replaced with the profile value when the download ends. If the same user logs out in the third second instead, the handler sets Enabled to true on the three fields, and seven seconds later UpdateForm sets it back to false on the first name and email. The form is then signed out, with locked fields and the picture of an account that is no longer connected.

With the new order, the same profile fills and locks first name and email before the download starts, so there is no gap in which an edit to those fields can be lost. A logout in the third second unlocks them for good, and when the bytes arrive seven seconds later they are discarded. The contents stay as they are, which is what the comment in the logout handler already promises.

Moving the fill forward solves the fields but not the picture. The download has to remain asynchronous, so its result can still land after logout, and it touches views in several ways: the bitmap, the orange fill color and the failure snackbar. Today the last two happen inside the download method itself, so a check placed only around SetImageBitmap in UpdateForm would miss them. All three need to sit behind the same decision.

I therefore want a way to ask whether the profile that started a download is still the one on the form. A counter does this simply: UpdateForm advances it and keeps its own number, logout advances it again, and the picture code compares the two after the await. A plain signed-in flag would be weaker, because logging out and signing in again during one slow download turns the flag back on, and the first account's picture would then pass. With numbers, the first download holds 1, logout makes it 2, the second sign-in makes it 3, and only the download holding 3 may draw.

Comparing the AccountProfile reference would also avoid the flag's weakness, but it rests on how the account manager hands out profile objects, and that would have to be checked. Cancelling the WebClient is another option. It would save some traffic, but a cancelled download surfaces as an exception and so lands in the same catch that reports a failure, which means it needs the same distinction anyway. Leaving the request to finish and ignoring its result is smaller and easier to read.

The picture method changes shape because of this. Returning a bare bitmap no longer fits, since the caller would also have to learn whether bytes arrived and whether the download threw. I make it own the display instead: it notes both outcomes during the download, checks the number once, and then applies fill color, snackbar and bitmap together in the order they have now. For a profile that is still shown the outcomes match today's: the placeholder with a snackbar on an exception, the placeholder alone on an empty response, and the decoded bitmap with the orange fill otherwise.

Two edge cases deserve a look. A null profile still returns before the counter moves, which is right: the form is left unchanged, so a picture already on its way for the displayed profile remains valid. A profile with a null Picture makes the download call throw, and the catch turns that into the placeholder and the snackbar. It also means the fields are already filled without any real wait in that case today, so filling them straight away is not a new situation for the focus handling.

The focus sequence itself stays untouched, including the final step to the phone field when an email is present. It simply runs sooner. One consequence is that someone who leaves the screen during the download now leaves with the profile values in the fields rather than the earlier ones, just as happens today once the picture has loaded. I consider that the correct state, since the name and logout button already say the user is signed in.

No locking is needed around the counter. UpdateForm and the logout handler both work directly with views, so they probably always run on the UI thread, and the await resumes there as well. The screens that open this fragment construct it without arguments and place it in the frame container, so nothing changes for them: the counter is private and starts at zero with each new instance.

A test should hold the download open and control when it completes. With it pending, the fields supplied by the profile must already be filled and disabled. After a confirmed logout, completing it must leave the fields enabled and the placeholder, fill color and snackbar area alone, and the same must hold if it fails rather than succeeds. A third case signs in a second profile before the first download ends and expects only the second picture. An ordinary sign-in with no logout should still end with the downloaded picture on the orange fill.

@@ -77,6 +77,11 @@
         /// </summary>
         public static GoogleAuthenticator GoogleAuthenticator;
         private GoogleSignInClient _googleSignInClient;
+        /// <summary>
+        /// Advanced each time a profile is put on the form and again on logout, so a picture
+        /// download can tell whether the profile it was started for is still shown.
+        /// </summary>
+        private int _shownProfileNumber = 0;
         private ConfigManager _configManager;
         static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -509,12 +514,17 @@
 
         /// <summary>
         /// A null profile (no provider) leaves the form as it is. All optional sections are hidden
-        /// first, then only the logout section is shown again.
+        /// first, then only the logout section is shown again. The fields are filled and locked
+        /// before the picture download starts, so the form never waits for the network.
         /// </summary>
         private async void UpdateForm(AccountProfile accountProfile)
         {
             if (accountProfile == null)
                 return;
+
+            // From here on, a picture still loading for an earlier profile is out of date.
+            _shownProfileNumber++;
+            int profileNumber = _shownProfileNumber;
 
             // A null part concatenates as empty, so a profile with first name "Ann" and no last
             // name shows "Ann " here.
@@ -546,10 +556,6 @@
             _infoSeparatorView.Visibility = ViewStates.Gone;
 
             _logOutButtonsLinearLayout.Visibility = ViewStates.Visible;
-            // Downloads off the UI thread. The form below is filled only after the image fetch
-            // finishes or fails.
-            Bitmap imageBitmap = await GetImageBitmapFromUrl(accountProfile.Picture);
-            _profileImage.SetImageBitmap(imageBitmap);
             string firstName = accountProfile.FirstName;
 
             // Focus moves forward past each field the profile fills. For example, with a first and
@@ -577,6 +583,10 @@
                 _fieldEmail.Enabled = false;
                 _fieldPhone.RequestFocus();
             }
+
+            // Last, because the user can type or log out while the download is pending; nothing
+            // after this line may touch the fields.
+            await LoadProfilePicture(accountProfile.Picture, profileNumber);
         }
 
         private void OnFacebookLoginButtonClicked(object sender, System.EventArgs e)
@@ -623,11 +633,18 @@
         }
 
 
-        private async Task<Bitmap> GetImageBitmapFromUrl(string url)
-        {
-            // The grey placeholder is decoded first and is what gets returned when the download
+        /// <summary>
+        /// Downloads the picture and shows it, or the grey placeholder when there is none. The
+        /// views are touched only if the profile with the given number is still on the form, so a
+        /// result that arrives after logout is dropped without a message.
+        /// </summary>
+        private async Task LoadProfilePicture(string url, int profileNumber)
+        {
+            // The grey placeholder is decoded first and is what gets shown when the download
             // throws, for example on an unusable url, or when it returns no bytes.
             Bitmap imageBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.account_grey);
+            bool isDownloaded = false;
+            bool isFailed = false;
 
             try
             {
@@ -637,20 +654,31 @@
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
                         imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                        // The fill color changes only when bytes were actually downloaded; the
-                        // placeholder keeps the current fill.
-                        _profileImage.SetFillColorResource(ConstantsOpen311.ColorOrange);
+                        isDownloaded = true;
                     }
                 }
             }
             catch (System.Exception)
             {
-                // Every failure ends in this snackbar and the placeholder bitmap, and the
-                // exception is not rethrown to UpdateForm.
+                // Only noted here and not rethrown to UpdateForm; whether the user is told depends
+                // on the check below.
+                isFailed = true;
+            }
+
+            // The user logged out, or another profile took over, while the download was pending.
+            if (profileNumber != _shownProfileNumber)
+                return;
+
+            // The fill color changes only when bytes were actually downloaded; the placeholder
+            // keeps the current fill.
+            if (isDownloaded)
+                _profileImage.SetFillColorResource(ConstantsOpen311.ColorOrange);
+
+            // Every failure ends in this snackbar and the placeholder bitmap.
+            if (isFailed)
                 Snackbar.Make(_baseMenu, Resource.String.TEXT_MESSAGE_USER_PICTURE_FAILED, Snackbar.LengthLong).Show();
-            }
-
-            return imageBitmap;
+
+            _profileImage.SetImageBitmap(imageBitmap);
         }
 
 
@@ -667,6 +695,8 @@
                 // kept, and the phone field, which UpdateForm never disables, needs no
                 // re-enabling.
                 MainApplication.Current.AccountManager.Logout();
+                // A picture still loading for the profile that just left must not be shown.
+                _shownProfileNumber++;
                 _fieldFirstName.Enabled = true;
                 _fieldLastName.Enabled = true;
                 _fieldEmail.Enabled = true;
